When the device refuses a single character frame while the code is being written, the whole rename fails at once, and the caller has to start again from the first setup write. Callers should be able to say, per rename, how many times a refused character frame may be sent again before the rename is given up. Each character gets its own allowance. Callers that say nothing keep today's behaviour, where the first refusal ends the rename. While a frame is being repeated, the caller may see the same progress step reported more than once. A rename that has already ended must not repeat anything.

OnNewAnswer treats every negative acknowledgement alike: when answer.Ackok is false it hides the loading indicator, sets the pending task to false and returns. There is no second chance, although the code goes out as 25 separate frames and each of them is a fresh opportunity for a refusal. One refusal late in the sequence throws away every character that has already been accepted.

The cause is that nothing remembers what was sent. The frame is taken with _sendList.Dequeue() and passed straight to Send, so by the time its answer comes back the only copy is gone from the queue. Before the class can repeat anything, it has to hold on to the frame that is waiting for its answer.

Repeating a single frame looks sound from how the frames are built. Each one carries its own address, Cmd.TP.HW._1 + i, next to the character code[i], so a second copy names the same position and the same character. It does not append anything or shift the characters that follow. Whether a given device recovers after a refusal is its own affair, which is a good reason to let the caller choose instead of turning repeats on for everyone.

I make the choice an optional last parameter of Rename, frameRetries, with a default of 0. The callers I know of in the tests pass a code and a progress callback and expect a plain true or false, so those calls compile and behave as they do now. A settable property would also work, but it would linger from one rename to the next on a shared instance, whereas a parameter belongs to one call.

The other obvious route is to run Rename again from the outside or in a loop. That repeats the setup writes and every accepted character just to fix one frame. Putting the refused frame back into _sendList is no better: a Queue only adds at the end, so the frame would go out after the later characters, and the count of queued frames would no longer match how far the writing has got. Keeping the frame in _lastFrame leaves the queue untouched.

Both places that dequeue a frame, the first send in WriteCode and the follow-up in OnNewAnswer, need the same bookkeeping, so they go through one SendNextFrame. It stores the frame and sets _retriesLeft to the full allowance before sending, because the answer could arrive before the send has returned. Resetting there is also what makes the allowance count per character and not per rename, so one difficult position does not use up the chances of the next.

Take a 25-character code whose third frame is refused once. Today the task becomes false at that moment, with 22 frames still queued. With frameRetries at 2, _retriesLeft drops from 2 to 1, the same third frame goes out after a 90 ms pause, and its acknowledgement leads on to the fourth frame, which starts with 2 again. If the third frame is refused three times in a row, it is sent three times in total and the third refusal ends the rename with false. With the default of 0, CanResend is false on the first refusal and the existing failure lines run immediately. A negative value behaves like 0, since the comparison is _retriesLeft > 0.

The pause is the awkward part, because the rename can end during it. A disconnect or the timeout may complete it, and a new Rename may begin. So ResendFrame compares the frame it was given with _lastFrame and asks IsPending again before sending, and quietly stops if either has changed. Rename clears _lastFrame at the start, which covers the new-rename case and also means that a refusal during the setup writes still fails the rename, since no character frame is out yet. If the repeated send itself fails, ResendFrame returns false and control falls through to the same failure lines as before.

Two effects deserve a mention. Repeats get no extra time, so a generous allowance on a slow link can still end in the timeout; I state that on Rename. Also, Send probably derives its progress from the number of frames still queued, and a repeat does not change that number, so the callback should see the same step again instead of a jump backwards. The header comment says that any negative acknowledgement gives false, so it has to be qualified.

A test with a fake manager should pin down a few things: one refusal with an allowance of 1 ends true and sends identical bytes twice; one refusal more than the allowance ends false; refusals on two different characters each get the full allowance; the two-argument call still ends false on the first refusal; and a disconnect during the pause sends nothing more. The last frame deserves its own case, since the queue is then empty and only the acknowledgement of the repeat may complete the rename.

@@ -5,8 +5,9 @@
  * answer parsed in OnReceiveBytes makes OnNewAnswer send the next queued frame, so the queue, the
  * pending TaskCompletionSource and the progress callback are shared between the sending sequence
  * and the receive path. The returned task ends true when an acknowledgement arrives with the queue
- * empty, and false on a failed send, a negative acknowledgement, the timeout, an exception or a
- * disconnect.
+ * empty, and false on a failed send, a negative acknowledgement with no repeats left, the timeout,
+ * an exception or a disconnect. Rename can be told to repeat a refused character frame; by default
+ * it does not.
  */
 using CoreBluetooth.Interfaces;
 using System;
@@ -34,6 +35,14 @@
 
         private Queue<byte[]> _sendList = new Queue<byte[]>();
         private TaskCompletionSource<bool> _task;
+
+        /// <summary>
+        /// Character frame waiting for its answer, kept so it can be repeated when refused. Null
+        /// until a rename sends its first character.
+        /// </summary>
+        private byte[] _lastFrame;
+        private int _frameRetries;
+        private int _retriesLeft;
 
         public IManager Manager { get; private set; }
         private Timer _rename_timer;
@@ -100,6 +109,12 @@
         {
             if (!answer.Ackok)
             {
+                // A refused character frame is repeated while its allowance lasts; any other
+                // negative acknowledgement, or a failed repeat, ends the rename.
+                var frame = _lastFrame;
+                if (CanResend(frame) && await ResendFrame(frame))
+                    return;
+
                 Manager.Listener.HideLoading();
                 _task?.TrySetResult(false);
                 return;
@@ -115,7 +130,7 @@
             }
             await Task.Delay(90);
 
-            var res = await Send(_sendList.Dequeue());
+            var res = await SendNextFrame();
             if (!res)
             {
                 Manager.Listener.HideLoading();
@@ -136,9 +151,16 @@
             _task.TrySetResult(false);
         }
 
-        public Task<bool> Rename(string code, Action<int, string> update_progress)
+        /// <summary>
+        /// Renames the device and writes the code to it. A refused character frame is sent again up
+        /// to frameRetries times before the rename fails; each character has its own allowance.
+        /// Repeats do not extend Const.RenameTimeout.
+        /// </summary>
+        public Task<bool> Rename(string code, Action<int, string> update_progress, int frameRetries = 0)
         {
             _update_progress = update_progress;
+            _frameRetries = frameRetries;
+            _lastFrame = null;
             _task = new TaskCompletionSource<bool>();
             Manager.Listener.ShowLoading();
 
@@ -239,8 +261,40 @@
             for (int i = 0; i < 25; i++)
                 _sendList.Enqueue(new byte[] { Const.C, (byte)(Cmd.TP.HW._1 + i), (byte)code[i], 0x00, Const.End });
 
-            var res = await Send(_sendList.Dequeue());
-            return res;
+            return await SendNextFrame();
+        }
+
+        private async Task<bool> SendNextFrame()
+        {
+            // Stored before sending, since the answer can arrive before Send returns.
+            _lastFrame = _sendList.Dequeue();
+            _retriesLeft = _frameRetries;
+            return await Send(_lastFrame);
+        }
+
+        private bool IsPending()
+        {
+            var task = _task;
+            return task != null && !task.Task.IsCompleted;
+        }
+
+        private bool CanResend(byte[] frame)
+        {
+            return frame != null && _retriesLeft > 0 && IsPending();
+        }
+
+        /// <summary>
+        /// Repeats a refused frame after the usual pause. Returns false only when the send fails.
+        /// </summary>
+        private async Task<bool> ResendFrame(byte[] frame)
+        {
+            _retriesLeft--;
+            await Task.Delay(90);
+
+            // The rename may have ended, or a new one begun, during the pause.
+            if (frame != _lastFrame || !IsPending())
+                return true;
+            return await Send(frame);
         }
 
         private async Task<bool> Send(byte[] bytes)
